Giving an element type model another category with WithCategory only changes Category. CategoryName and GroupName keep describing the old category, so one model can say pipes in one property and ducts in the others, and anything that groups or labels by those texts puts it in the wrong place.

After WithCategory, all three values should describe the same category, following the rules a newly built model uses. The Undefined placeholder should get the new category name too, but may keep its "N/A" group name. Models built from a Revit type must come out exactly as today.

The model carries three values that all come from one fact, the category of the type. Category is the enum value, CategoryName is that enum member's name, and GroupName is the category's display name, with Segment stripped out for fabrication types. The constructor fills them in together, so a freshly built model is consistent. WithCategory is the other way to set a category, and it assigns Category alone before returning the instance.

The cause is that the rules tying the three together exist only inside the constructor's branches. Nothing else can apply them, so the second writer of Category has no way to bring the names along. Whoever calls WithCategory gets no hint of this: the comment there explains that the instance is changed in place and that hashing is unaffected, but says nothing about two texts becoming out of date.

Take a duct type whose category id casts to OST_DuctCurves, in an English session. The constructor gives CategoryName "OST_DuctCurves" and GroupName "Ducts". Calling WithCategory(BuiltInCategory.OST_PipeCurves) today leaves both texts as they are while Category says OST_PipeCurves. With the change, CategoryName becomes "OST_PipeCurves" and GroupName becomes the display name the document holds for that category, which should be "Pipes".

The placeholder shows the same fault in a smaller form. Undefined starts with Category INVALID and "N/A" in the text properties, and giving it OST_PipeCurves today still leaves CategoryName at "N/A". The enum name needs nothing from Revit, so it can be set there as well. The display name is different: there is no type behind the placeholder, hence no document to ask, so GroupName stays "N/A". I prefer that to inventing a text.

The simplest alternative is to set CategoryName in WithCategory and leave GroupName alone. That fixes half of the mismatch and leaves the half a user is more likely to see, because the group name is the readable one. Making both properties computed from Category is another option, but GroupName would then query Revit on every read, and the class is meant to hold plain values. It would also lose the placeholder's own texts. So the values stay stored, and both writers share the rule that produces the group name.

For that I split the work in two. A static helper turns a type and a category object into a group name, including the Segment rule and the fallback to the enum name when there is no category. The constructor hands it the type's own category. WithCategory goes through a second helper that first finds the category object for the requested value, using the Revit API's Category.GetCategory with the type's document. Because the class has a property called Category, that call has to be written with its full namespace; the bare name would bind to the property in an expression.

The constructor should not use the lookup. Today it reads the name straight from the category object on the type, and a category created by a user or an import can have an id that matches no enum member. The cast still yields a number, but looking it up as a built-in category could fail. Keeping the direct read means such a type gets the same three values as before. A type with no category still ends with INVALID, "INVALID" and "INVALID".

WithCategory now touches Revit, which it did not do before, so I need to think about when that can go wrong. If the type has been deleted or its document closed, reading the document from it would throw, where the method works today. Checking IsValidObject first avoids that, and the group name falls back to the enum name. INVALID takes the same path, which matches what the constructor does for a missing category. A lookup that returns null also ends at the enum name through the shared helper.

There is one order question. If the lookup throws for some value the API refuses, the model should not be left with a new Category and old texts, which is the very state I am removing. So the group name is resolved before any property is assigned. I do not catch the exception, since hiding a refused category would give a misleading label; callers that pass unusual values probably do not exist, but that is worth checking.

Passing the category the model already has returns at once. Besides saving a pointless lookup, this keeps the existing texts intact: Undefined given INVALID still reads "N/A" instead of turning into "INVALID", and a model with an unusual category id is not pushed through a lookup that may not know it. The method still returns the same instance and still changes it in place, so chaining works as before. Since the comment there says equality ignores Category, I extend it to say that the two names are ignored as well.

The private ElementType property becomes nullable, because the placeholder really does leave it empty and the new code branches on exactly that. It is private, so no caller is affected. The public members keep their names and types.

What a caller can notice is the texts after WithCategory. Code that recognises the placeholder by CategoryName being "N/A" after giving it a category would stop matching; I think that is unlikely, yet the callers should be searched for it. Calls made outside a valid Revit API context also deserve a look, because the method was pure property assignment until now.

Tests need a Revit document for most of this. They should pin that a built model has the same three values as before, for an ordinary type, a fabrication type and a type without a category. Then they should switch a duct type to pipes and compare all three properties, switch it to INVALID and expect "INVALID" twice, and check that a fabrication type still loses Segment from the new display name. The placeholder cases need no document: OST_PipeCurves gives its enum name with group "N/A", and INVALID leaves everything untouched.

@@ -2,7 +2,8 @@
  * Copies a Revit ElementType into plain values: names, numeric id, category, group name and
  * whether its document is a linked one. Equality and hashing combine Id with IsLinked, so the same
  * id from the host document and from a linked document counts as two entries. Undefined supplies a
- * placeholder that has no Revit type behind it.
+ * placeholder that has no Revit type behind it. WithCategory replaces the category together with
+ * the names derived from it.
  */
 using RalviNix.SmartAnnotation.Extensions;
 using System;
@@ -12,7 +13,10 @@
 
 public class ElementTypeModel : IElementType
 {
-    private ElementType ElementType { get; }
+    /// <summary>
+    /// The Revit type the values were read from; null for <see cref="Undefined"/>.
+    /// </summary>
+    private ElementType? ElementType { get; }
 
     public string Title => TypeName;
 
@@ -27,8 +31,14 @@
 
     public long Id { get; private set; }
 
+    /// <summary>
+    /// Enum member name of <see cref="Category"/>, not the category's display name.
+    /// </summary>
     public string CategoryName { get; private set; }
 
+    /// <summary>
+    /// Display name of the category, or the enum member name when no category can be found.
+    /// </summary>
     public string GroupName { get; private set; }
 
     public BuiltInCategory Category { get; private set; }
@@ -51,32 +61,14 @@
         Id = ElementType.Id.GetIDValue();
         IsLinked = elementType.Document.IsLinked;
 
-        if (ElementType.Category != null)
-        {
-            // The category id's numeric value is cast straight to BuiltInCategory, so CategoryName
-            // is the enum member's name, not the category's display name.
-            Category = (BuiltInCategory)ElementType.Category.Id.GetIDValue();
-            CategoryName = Category.ToString();
-
-
-            // For fabrication types, every case-sensitive occurrence of Segment is removed from
-            // the category's display name; other types use the display name unchanged.
-            if (elementType.IsFabricationType())
-            {
-                GroupName = elementType.Category.Name.Replace("Segment", "");
-            }
-            else
-            {
-                GroupName = ElementType.Category.Name;
-            }
-        }
-        else
-        {
-            // Without a category, Category, CategoryName and GroupName all fall back to INVALID.
-            Category = BuiltInCategory.INVALID;
-            CategoryName = Category.ToString();
-            GroupName = BuiltInCategory.INVALID.ToString();
-        }
+        // The category id's numeric value is cast straight to BuiltInCategory. Without a category,
+        // Category, CategoryName and GroupName all fall back to INVALID.
+        var ownCategory = elementType.Category;
+        Category = ownCategory != null
+            ? (BuiltInCategory)ownCategory.Id.GetIDValue()
+            : BuiltInCategory.INVALID;
+        CategoryName = Category.ToString();
+        GroupName = FormatGroupName(elementType, ownCategory, Category);
     }
 
     private ElementTypeModel()
@@ -96,13 +88,45 @@
     }
 
     /// <summary>
-    /// Changes this instance instead of copying it and returns it for chaining. Equals and
-    /// GetHashCode ignore Category, so the change does not move the instance within a hash set.
+    /// Changes this instance instead of copying it and returns it for chaining. CategoryName and
+    /// GroupName follow the new category. Equals and GetHashCode ignore all three, so the change
+    /// does not move the instance within a hash set.
     /// </summary>
     public ElementTypeModel WithCategory(BuiltInCategory category)
     {
+        if (category == Category) return this;
+
+        // Resolved first, so that a failing lookup leaves the instance unchanged.
+        var groupName = ResolveGroupName(category);
+
         Category = category;
+        CategoryName = category.ToString();
+        GroupName = groupName;
         return this;
+    }
+
+    private string ResolveGroupName(BuiltInCategory category)
+    {
+        // The placeholder has no document in which a display name could be looked up.
+        if (ElementType == null) return GroupName;
+
+        // A deleted type or a closed document can no longer be asked for its categories.
+        if (category == BuiltInCategory.INVALID || !ElementType.IsValidObject) return category.ToString();
+
+        // Fully qualified because the Category property hides the Revit class here.
+        var revitCategory = Autodesk.Revit.DB.Category.GetCategory(ElementType.Document, category);
+        return FormatGroupName(ElementType, revitCategory, category);
+    }
+
+    private static string FormatGroupName(ElementType elementType, Category? revitCategory, BuiltInCategory category)
+    {
+        if (revitCategory == null) return category.ToString();
+
+        // For fabrication types, every case-sensitive occurrence of Segment is removed from
+        // the category's display name; other types use the display name unchanged.
+        return elementType.IsFabricationType()
+            ? revitCategory.Name.Replace("Segment", "")
+            : revitCategory.Name;
     }
 
     /// <summary>
@@ -115,6 +139,7 @@
         Category = BuiltInCategory.INVALID,
         CategoryName = "N/A",
         FamilyName = "N/A",
+        // Stays as it is under WithCategory, which has no document to read a display name from.
         GroupName = "N/A",
         IsLinked = false,
         TypeName = "N/A"
